In the privacy preferences overlay, a settings reload while it is open can change whether advertising counts towards consent, even though the user still sees the same toggles. Advertising visibility should stay fixed from one opening to the next, so stored consent matches what the user was shown.

AdvertisingVisible reads the current settings value every time it is asked, and its comment says it also switches ResolveConsent between the four-level mapping and the two-level one. No change notification accompanies it, so a bound view probably reads it once and keeps that answer. After a settings reload, the screen and the mapping can then disagree: the user chooses among the toggles shown at opening, while consent is folded by a rule belonging to a different layout. For a consent screen that is a real fault, because the stored level may no longer say what the user picked.

Suppose the setting is true when the overlay activates and a reload turns it false before the user touches a toggle. Under the present lines AdvertisingVisible gives true at first and false afterwards, so the next toggle goes through the two-level mapping, which probably ignores the advertising toggle the user still sees. Under the new lines it gives true both times and the four-level mapping stays in force. In the opposite case, false at activation and then true, it now stays false until the next activation.

I considered announcing the change as soon as the settings reload. That would make a toggle appear or vanish under the user's hand, and it would need a subscription whose lifetime and thread have to be managed. OnActivateAsync already reseeds both toggles on each activation, so it is the natural moment to take the visibility as well. I set it before the toggles, and its setter raises a notification, so a view bound early or reused for a second opening catches up.

The held value is nullable, because something may read the property before the first activation; until then it falls back to the live setting, as it does today. The setter is private, so the container that takes this view model in its constructor is unaffected, and so is its registration by type. A test should activate with the setting true, switch it to false, and check that AdvertisingVisible remains true and that analytics on with advertising off still stores the analytics-only level. It should then activate again and expect false along with a change notification.

@@ -36,6 +36,7 @@
     private readonly IBridaLiaUiEvents _uiEvents;
     private bool _isAnalyticsToggled;
     private bool _isAdvertisingToggled;
+    private bool? _advertisingVisible;
 
     public bool IsAnalyticsToggled
     {
@@ -70,9 +71,24 @@
     }
 
     /// <summary>
-    /// Also switches ResolveConsent between the four-level mapping and the two-level one.
-    /// </summary>
-    public bool AdvertisingVisible => _securitySettings.CurrentValue.BrazeEnabled;
+    /// Also switches ResolveConsent between the four-level mapping and the two-level one. The value
+    /// is held from one activation to the next, so a settings reload cannot change the mapping
+    /// behind the toggles on screen. Before the first activation it follows the live setting.
+    /// </summary>
+    public bool AdvertisingVisible
+    {
+        get => _advertisingVisible ?? _securitySettings.CurrentValue.BrazeEnabled;
+        private set
+        {
+            if (_advertisingVisible == value)
+            {
+                return;
+            }
+
+            _advertisingVisible = value;
+            NotifyOfPropertyChange(nameof(AdvertisingVisible));
+        }
+    }
 
     public IAsyncRelayCommand AnalyticsToggledCommand { get; }
 
@@ -110,6 +126,7 @@
     {
         // Runs on every activation, so the toggles restart from the consent level the reader holds
         // at that moment.
+        AdvertisingVisible = _securitySettings.CurrentValue.BrazeEnabled;
         IsAnalyticsToggled = IsAnalyticsEnabled();
         IsAdvertisingToggled = IsAdvertisingEnabled();
         await base.OnActivateAsync(cancellationToken);
